When an item of a saved list cannot be read, the user sees a message box and the list loads without that item. The code that loaded the list cannot tell this from a clean load, so it may later save the shortened list over the full one. After loading, it should be able to find out whether items failed and why. Messages, loaded items and the saved format stay as they are.

When an item throws while being read, the catch block in ReadXml shows ex.Message in a message box, and the rest of that item is skipped so that the following ones are still read. That suits a damaged settings file, because one bad entry does not cost the whole list. But the exception exists only inside that block. Once the box is closed nothing on the collection records it, and the program is left with a list that is merely shorter than the file.

The program does build an XmlSerializer for Array<CharacterSetting>, so a character list goes through this path. Take a file with three characters where the second holds text in a numeric field. Today the box appears once, the collection ends up with two items, and it looks exactly like one loaded from a file that held two good characters. With the new ReadErrors property both collections still have two items, but the first has ReadErrors.Count equal to 1 and the second has 0. A caller can then ask before overwriting, or make a backup first.

I considered letting the exception leave ReadXml, but that would give up the items that can still be read. A callback or an instance setting for failures does not fit either: the serializer creates the collection itself, so the caller has no object to attach anything to until reading is over. A result that stays on the collection is available at exactly the moment the caller receives it. I keep the exceptions rather than a bare count, because XmlSerializer usually puts the real cause in InnerException, which the box does not show.

The list is cleared at the start of ReadXml, ahead of the check for an empty element, so an empty wrapper also reports no errors and a second read on the same object does not carry over old ones. Each exception is stored before the box opens, so it is kept whatever happens afterwards. Callers get a read-only view over the private collection, created once in a public parameterless constructor; new Array<CharacterSetting>() and the serializer both keep working with that. Since the type implements IXmlSerializable and writes its own content, the new property does not reach the saved file. One limit belongs in the comment: if the XML itself is malformed, reading probably cannot go on past that point, so one error may stand for several lost items. Callers should test for any error and not treat the number as an exact loss.

A test should pin down the three-item case, including that the recorded exception is the one whose message is shown, plus a clean file and an empty wrapper, both with no errors. It should also read a good document into an object that has already recorded a failure and expect the list to be empty again. The failing cases open a modal box, so they need a setup that can dismiss it.

@@ -15,6 +15,32 @@
 {
     public class Array<Tvalue> : ObservableCollection<Tvalue>, IXmlSerializable
     {
+        #region 読み込みエラー
+
+        private readonly Collection<Exception> readErrors = new Collection<Exception>();
+        private readonly ReadOnlyCollection<Exception> readErrorsView;
+
+        // XmlSerializer needs a public constructor without parameters.
+        public Array()
+        {
+            readErrorsView = new ReadOnlyCollection<Exception>(readErrors);
+        }
+
+        /// <summary>
+        /// The exceptions of the items that the last ReadXml failed to read, in document order.
+        /// Empty when no item failed or when nothing has been read yet.
+        /// If this is not empty, the collection holds less than the document did, and saving it
+        /// over that document loses the failed items. Malformed XML can end the reading early,
+        /// so one exception may stand for more than one missing item.
+        /// This is not written by WriteXml.
+        /// </summary>
+        public ReadOnlyCollection<Exception> ReadErrors
+        {
+            get { return readErrorsView; }
+        }
+
+        #endregion
+
         #region IXmlSerializable メンバ
 
         public XmlSchema GetSchema()
@@ -25,6 +51,9 @@
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer valueSerializer = new XmlSerializer(typeof(Tvalue));
+
+            // Errors of an earlier read say nothing about this one.
+            readErrors.Clear();
 
             if (reader.IsEmptyElement)
             {
@@ -47,6 +76,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded first, so that the caller can still see the failure after loading.
+                    readErrors.Add(ex);
                     MessageBox.Show(ex.Message);
                     // The rest of the item that failed is skipped, so the following items are
                     // still read.
